FireWeapon in ProjectileWeapon is hard to follow. It mixes the projectile cap check, the durability choice, two different ways of launching and the sizing of hit colliders in one deeply nested body. The damage multiplier for the item's level is also worked out separately there and in GetDamage, so the damage shown for a weapon and the damage it deals could drift apart. Simplify this so that FireWeapon reads as a short sequence of decisions and the multiplier has one definition. Firing, limits, durability, collider sizes and reported damage must all stay as they are.

FireWeapon does four jobs in one body. It counts live projectiles against maxProjectiles, decides whether durability is charged, launches in one of two ways, and in the first of those reshapes the spawned object's colliders. That last job sits in a type check, inside a loop, inside a lambda, inside a branch. To see which launch happens, I have to read past geometry that has nothing to do with the choice. None of the steps is wrong; the trouble is that they are stacked on top of each other.

The second problem is a real duplicate. GetDamage computes StandardLevelMultiplier from weaponPickUp.ItemLevel and passes it to GetHitDataWithPlayerModifiers. The direct activation path in FireWeapon computes the same expression again and passes it to Activate. The UI reads GetDamage to display a weapon's damage, so these two values ought to move together. Today only convention keeps them equal, and someone tuning one of them could easily miss the other.

I give that multiplier a single private property, DamageModifier, next to Range. Range is already a level-scaled value derived from the same pickup, so a reader looking for how the level affects the weapon finds both in one place. It stays an expression rather than a stored field, because the item level is read on every call today and I don't want to introduce a moment at which the value could go stale.

DamageModifier does not cover the spawned Projectile path. That path hands weaponPickUp.ItemLevel to ProcController.FirePlayerProjectile, which probably does its own scaling. Passing the multiplier there would change the meaning of the argument, so the raw level stays, and the property's comment says that only directly activated projectiles use it. Without that remark, the name could suggest that every shot goes through it.

The cap check is more roundabout than it needs to be. It filters the set with Where, loops over the result only to increment a counter, and then compares. LINQ's Count with a predicate says the same thing in one expression, and System.Linq is already in use for the Where. I put the whole condition into AtProjectileCap, so the start of FireWeapon becomes a single question with an early return.

The predicate has to stay exactly as it is. The set holds destroyed projectiles as Unity-null entries, and w != null on a ProjectileBase is what leaves them out. Replacing it with the set's own Count property would look tidier but would count dead projectiles, and a capped weapon would eventually stop firing. The field's comment says that FireWeapon skips those entries, so it has to name AtProjectileCap once the counting moves there.

Take maxProjectiles at 2 with one live and one destroyed projectile in the set. The present loop ends with activeCount at 1, the comparison 1 >= 2 is false, and the weapon fires. With the new expression, Count gives 1, the same comparison is false, and it fires as well. With two live entries both forms see 2 >= 2 and return. With maxProjectiles at 0 both let the shot through, whatever the set holds.

There is one small difference in how that last case is reached. The loop walks the set even when no cap is configured, while the new condition tests maxProjectiles > 0 first and never enumerates for an uncapped weapon. The predicate only compares against null, so skipping it has no visible effect. I wouldn't make the change for that alone, but it follows naturally from writing the condition as one expression.

For the launch itself, I keep the type test on projectileBase in FireWeapon and give each branch its own method. SpawnProjectile holds the camera position, the durability charge and the ProcController call. ActivateProjectileBase holds the choice between instantiating and reusing the prefab, then the activation. FireWeapon then shows the cap, the free-cast durability choice and the branch, which is all someone needs in order to understand a cast.

I considered merging the two launch paths further, since both end by adding to activeProjectiles. That doesn't work well. The spawned object is only available inside the callback given to FirePlayerProjectile, and whether that callback runs immediately is not something I want to assume. The direct path has its object in hand straight away. A shared ending would need an extra delegate or a nullable result, which is worse than two short methods that each register what they launch.

Order matters in the spawning path. ConsumeDurability runs before FirePlayerProjectile today, and it keeps that place. Inside the callback, all colliders are resized before the projectile joins the set, and that order holds too. A free cast still turns the durability into null before either method is called, so both receive the same argument as now. The player's weapon controller makes such a cast with FireWeapon(true), and that signature is untouched.

The collider sizing becomes FitColliderToRange, which handles one collider at a time. It takes a Collider, which should match the elements of MyColliders, given that they are already tested against SphereCollider and CapsuleCollider; the compiler will settle that. With Range at 4, a sphere gets radius 4 both before and after, and a capsule gets a center z of 2 and a height of 4 both before and after. The capsule's x and y center values survive, because the center is still copied and only z is overwritten. Any other collider type falls through both checks untouched, and I say so in the comment, since the present code leaves it unsaid.

In the direct path, the multiplier is now evaluated as an argument to Activate, after the player transform and Range, instead of just before the call. It reads the item level and runs it through a formula, so the position shouldn't matter. Instantiate still comes first when spawnAndPersist is set, and when it isn't, the prefab reference itself is still what gets activated and added to the set. That second part matters, because StopCast removes exactly that reference.

Tests should pin the behaviour rather than the new structure. I would cover a capped weapon with a destroyed entry in the set, a weapon at its cap, and an uncapped one. For sizing, one sphere, one capsule with a non-zero x center and one box collider are enough. It is also worth checking that the modifier given to Activate matches the one behind GetDamage at the same item level, and that a free cast passes null durability down both paths.

@@ -32,8 +32,8 @@
     string descriptionText;
 
     /// <summary>
-    /// Destroyed projectiles stay in the set as Unity-null entries; FireWeapon skips them when
-    /// counting.
+    /// Destroyed projectiles stay in the set as Unity-null entries; AtProjectileCap skips them
+    /// when counting.
     /// </summary>
     HashSet<ProjectileBase> activeProjectiles = new HashSet<ProjectileBase>();
     bool initialized = false;
@@ -48,6 +48,15 @@
     public float Range => range * Mathf.Clamp(MathFormulas.HalfLevelMultiplier(weaponPickUp.ItemLevel), 1f, 4f);
     public bool UseActiveFrames => useActiveFrames;
     public string DescriptionText => descriptionText;
+    /// <summary>
+    /// The damage multiplier for the item's level, shared by GetDamage and directly activated
+    /// projectiles. Spawned projectiles are given the item level instead.
+    /// </summary>
+    float DamageModifier => MathFormulas.StandardLevelMultiplier(weaponPickUp.ItemLevel);
+    /// <summary>
+    /// Only live projectiles count toward the cap. A maxProjectiles of 0 or less means no cap.
+    /// </summary>
+    bool AtProjectileCap => maxProjectiles > 0 && activeProjectiles.Count(w => w != null) >= maxProjectiles;
     #endregion
 
     #region scripting
@@ -57,8 +66,7 @@
     /// </summary>
     public int GetDamage()
     {
-        float modifier = MathFormulas.StandardLevelMultiplier(weaponPickUp.ItemLevel);
-        HitData hitData = projectileBase.GetHitDataWithPlayerModifiers(modifier);
+        HitData hitData = projectileBase.GetHitDataWithPlayerModifiers(DamageModifier);
         return hitData.Damage;
     }
 
@@ -97,54 +105,17 @@
 
     public void FireWeapon(bool freeCast = false)
     {
-        // Only live projectiles count toward the cap. A maxProjectiles of 0 or less means no cap.
-        int activeCount = 0;
-        foreach (var weapon in activeProjectiles.Where(w => w != null))
-        {
-            activeCount++;
-        }
-        if (maxProjectiles > 0 && activeCount >= maxProjectiles)
-        {
-            return;
-        }
+        if (AtProjectileCap) return;
 
         // A free cast passes null durability, so neither path below charges durability.
         DurabilityStats durabilityStats = freeCast ? null : weaponPickUp.DurabilityStats;
         if (projectileBase is Projectile projectile)
         {
-            Transform playerCamTransform = PlayerLogic.Player.PlayerCam.transform;
-            // Spawns one unit in front of the player camera.
-            Vector3 spawnPosition = playerCamTransform.position + playerCamTransform.forward;
-            ProjectileBase.ConsumeDurability(durabilityStats);
-            ProcController.FirePlayerProjectile(projectile, spawnPosition, weaponPickUp.ItemLevel, null, spawnedProjectile => {
-                foreach (var hitDetectionCollider in spawnedProjectile.Hitbox.MyColliders)
-                {
-                    // A sphere gets radius Range. A capsule gets height Range with its center at
-                    // Range/2 on z, so with a z-aligned capsule and Range 4 it spans z from 0 to
-                    // 4.
-                    if (hitDetectionCollider is SphereCollider sphere)
-                    {
-                        sphere.radius = Range;
-                    }
-                    else if (hitDetectionCollider is CapsuleCollider capsule)
-                    {
-                        Vector3 capCenter = capsule.center;
-                        capCenter.z = Range * 0.5f;
-                        capsule.center = capCenter;
-                        capsule.height = Range;
-                    }
-                }
-                activeProjectiles.Add(spawnedProjectile);
-            });
+            SpawnProjectile(projectile, durabilityStats);
         }
         else
         {
-            // Unless spawnAndPersist is set, the prefab itself is activated and added, so every
-            // cast reuses one object, live until StopCast takes it out.
-            ProjectileBase instantiatedProjectile = spawnAndPersist ? Instantiate(projectileBase, PlayerLogic.Player.PersistentSpellParent) : projectileBase;
-            float modifier = MathFormulas.StandardLevelMultiplier(weaponPickUp.ItemLevel);
-            instantiatedProjectile.Activate(PlayerLogic.Player.Transform, Range, modifier, durabilityStats);
-            activeProjectiles.Add(instantiatedProjectile);
+            ActivateProjectileBase(durabilityStats);
         }
 
     }
@@ -159,6 +130,53 @@
         {
             projectileBase.Deactivate();
             activeProjectiles.Remove(projectileBase);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one unit in front of the player camera, with the hit colliders fitted to Range.
+    /// </summary>
+    void SpawnProjectile(Projectile projectile, DurabilityStats durabilityStats)
+    {
+        Transform playerCamTransform = PlayerLogic.Player.PlayerCam.transform;
+        Vector3 spawnPosition = playerCamTransform.position + playerCamTransform.forward;
+        ProjectileBase.ConsumeDurability(durabilityStats);
+        ProcController.FirePlayerProjectile(projectile, spawnPosition, weaponPickUp.ItemLevel, null, spawnedProjectile => {
+            foreach (var hitDetectionCollider in spawnedProjectile.Hitbox.MyColliders)
+            {
+                FitColliderToRange(hitDetectionCollider);
+            }
+            activeProjectiles.Add(spawnedProjectile);
+        });
+    }
+
+    /// <summary>
+    /// Unless spawnAndPersist is set, the prefab itself is activated and added, so every cast
+    /// reuses one object, live until StopCast takes it out.
+    /// </summary>
+    void ActivateProjectileBase(DurabilityStats durabilityStats)
+    {
+        ProjectileBase instantiatedProjectile = spawnAndPersist ? Instantiate(projectileBase, PlayerLogic.Player.PersistentSpellParent) : projectileBase;
+        instantiatedProjectile.Activate(PlayerLogic.Player.Transform, Range, DamageModifier, durabilityStats);
+        activeProjectiles.Add(instantiatedProjectile);
+    }
+
+    /// <summary>
+    /// A sphere gets radius Range. A capsule gets height Range with its center at Range/2 on z, so
+    /// with a z-aligned capsule and Range 4 it spans z from 0 to 4. Other colliders are left alone.
+    /// </summary>
+    void FitColliderToRange(Collider hitDetectionCollider)
+    {
+        if (hitDetectionCollider is SphereCollider sphere)
+        {
+            sphere.radius = Range;
+        }
+        else if (hitDetectionCollider is CapsuleCollider capsule)
+        {
+            Vector3 capCenter = capsule.center;
+            capCenter.z = Range * 0.5f;
+            capsule.center = capCenter;
+            capsule.height = Range;
         }
     }
 
